The ClientHello negotiation in ServerReceivedClientHelloState is hard to read and awkward to change. Values from earlier steps are reached through paths such as a._1._1._1 up to twelve levels deep, and the method's own comment warns that inserting or removing a step means recounting them. The smaller HelloRetryRequest and state entry chains use the same wrapping.

We want each negotiated value to be readable by its own name wherever a later step needs it, so that steps can be added or reordered safely. Step order, alerts, logging and the resulting transitions must stay exactly as they are.

The ClientHello handler is one long chain of Select and SelectMany calls. The first step produces an anonymous object with legacyVersion and selectedVersion, and nearly every later step wraps the whole previous object in a member called _1 and adds one value beside it. Anything produced early therefore sinks one level deeper with each step that follows, and whoever needs it has to dig back down.

The cost is easy to see in the last step. To hand selectedVersion to createTransitionResult, the code writes twelve _1 members in a row before the name. The logging step just before it needs the same value and writes eleven, because it sits one object earlier. Similarly, selectedCipherSuite is five levels down for logging and six for the transition. These numbers carry no meaning for TLS; they only count how many steps lie between producer and consumer.

The comment above the method admits as much: it says that inserting or removing a step shifts every later path, and that the last three steps must be recounted. That warning is there because the structure makes the reader do bookkeeping the compiler could do. I would rather remove the reason for the warning than keep maintaining it.

I should be fair about how bad this is. Each object holds only _1 and its own value, apart from the first, so a miscounted path almost always names a member that does not exist at that depth and fails to compile. This is not a silent bug waiting to happen. It is a cost paid on every change and every review, in a method whose step order matters and therefore deserves to be easy to check.

The language already has a construct for this shape. A C# query expression is defined as a translation into Select and SelectMany, and the compiler carries the earlier range variables along by itself. The chain already calls exactly the forms that translation needs: SelectMany with a step function and a result selector, and Select with a projection. So a from clause for each step that can fail and a let clause for each plain computation express the same calls, while selectedVersion stays simply selectedVersion to the end.

I consider a few alternatives. Flattening the anonymous objects, so that every step repeats all earlier members, would remove the deep paths but make each projection longer than the last. A mutable context object filled in by each step would give short names too, but then a step could read a value that has not been set yet, and the compiler would no longer catch a wrong order. With range variables, using selectedPskSessionTicket before the clause that introduces it is a compile error.

Plain sequential statements with an early return on failure would also read well, but they would need a way to test each Tls13Result for an alert and unwrap it, and nothing in these chains does that today. It would also spread the rule that the first alert ends the negotiation over many separate checks, where one chain expresses it once. Staying with the query form leaves that rule with the result type.

The order of the clauses has to match the order of the calls exactly. Legacy version, supported versions, compression, SNI and ALPN come first, then the start pseudo message and its settings, then cipher suite, PSK ticket, named group and the two signature selections. The ticket still receives the selected cipher suite and the SNI extension, and the named group still receives the ticket. I keep the part of the comment that explains those dependencies, since it stays true and is what a later reader needs most.

Three bindings look idle and need care. legacyVersion and legacyCompression are never read afterwards, but their steps can fail, so they must remain from clauses. logResult is never read either, yet the let clause still turns into a Select whose projection calls logNegotiatingMessage, just as today. The query translation is purely syntactic and does not drop unused variables, so the log call still happens after the retry decision and before createTransitionResult runs.

The HelloRetryRequest branch has the same shape in miniature. It builds the retry message, applies the transcript hash to the ClientHello, serializes the retry, stores it, and then looks up the ServerStart state in History. By the end it reaches helloRetryRequestMessage through three _1 members. As a query, the message keeps its name through all of it. The results of the hash, serialize and store steps are not read in the final projection, so I add a short comment saying why they are still there; otherwise somebody may tidy them away. The state entry handler is small, but it wraps values in the same fashion, so I write it the same way and the three chains then read alike.

Take a ClientHello for which checkLegacyVersion returns an alert. Under the present lines the first SelectMany receives that alert and, as the header comment states, the first alert stops the chain, so no later step produces a transition. Under the new lines the first from clause becomes that same SelectMany on that same result, so the outcome is the same alert.

Now take one that passes every check and for which helloRetryRequestRequired returns true. Today the logging step gets that flag from a.isHelloRetryRequestRequired, and the final step gets it from a._1.isHelloRetryRequestRequired, because logging has wrapped it once more. With the new lines both steps read isHelloRetryRequestRequired. Both receive true, and createTransitionResult takes the retry branch either way, returning the ServerStart state with the stored retry message.

Some comments have to follow. The file header says the steps are chained with SelectMany, which is still what happens underneath, but the wording should point at the query a reader will actually find. The summary of logNegotiatingMessage calls itself a Select step, and it becomes a let clause. No method signature changes, so I expect nothing outside this class to need attention, and the alert texts are not involved because they are built inside the step methods.

A test should pin the order and the effects more than the values. One useful case is a ClientHello that breaks two rules at once, for example in its legacy version and its compression list, asserting that the alert belongs to the earlier step. Another drives a retry and checks that the transition goes back to ServerStart with the retry message stored, and a third completes a negotiation and checks that the selected version, suite and extensions arrive in their proper places. Those should hold equally before and after, which is the whole claim of this work.

@@ -2,8 +2,8 @@
  * Validates a ClientHello received by a TLS 1.3 server and negotiates the handshake parameters
  * from it. It checks the legacy version, supported_versions, compression, SNI and ALPN. It then
  * selects, in order, the cipher suite, a PSK session ticket, a named group with the client key
- * share, and the signature algorithms. Every step returns a Tls13Result and the steps are chained
- * with SelectMany, so the first alert stops the chain. A successful run ends in one of two
+ * share, and the signature algorithms. Every step returns a Tls13Result and the steps form one
+ * query expression, so the first alert stops the chain. A successful run ends in one of two
  * transitions: a HelloRetryRequest that returns to the stored ServerStart state, or a move to the
  * ServerNegotiated state carrying a ServerNegotiatedParamsPseudoMessage.
  */
@@ -154,61 +154,48 @@
         /// </summary>
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(EntryNewStatePseudoMessage message)
         {
-            return base.DoHandleMessage(message).Select(
-                baseResult => new {baseResult, clientHello = LastClientHelloMessage.UnsafeGetValue()}).SelectMany(
-                    a => HandleMessage(a.clientHello), (a, handleCh) => handleCh);
-        }
-
-        /// <summary>
-        /// Each step wraps the previous anonymous object in _1, so the depth of a._1._1... counts
-        /// back to the step that produced a value. Inserting or removing a step shifts every later
-        /// path, and the nested paths in the last three steps must be recounted. The order also
-        /// matters: the PSK ticket needs the cipher suite (hash match), and the named group needs
+            return
+                from baseResult in base.DoHandleMessage(message)
+                let clientHello = LastClientHelloMessage.UnsafeGetValue()
+                from handleCh in HandleMessage(clientHello)
+                select handleCh;
+        }
+
+        /// <summary>
+        /// The steps run from top to bottom and every later step can read an earlier result by its
+        /// name. A from clause is a step that can end the negotiation with an alert; a let clause
+        /// is a plain computation. The order matters:
+        /// the PSK ticket needs the cipher suite (hash match), and the named group needs
         /// the ticket (psk_ke exemption).
         /// </summary>
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(
             ClientHelloMessage message)
         {
             return
-                checkLegacyVersion(message).SelectMany(legacyVersion => checkSupportedVersionExtension(message),
-                        (legacyVersion, selectedVersion) => new {legacyVersion, selectedVersion})
-                    .SelectMany(a => checkLegacyCompression(message),
-                        (a, legacyCompression) => new {_1 = a, legacyCompression})
-                    .SelectMany(a => parseSniExtension(message), (a, sniExtension) => new {_1 = a, sniExtension})
-                    .SelectMany(a => parseAlpnExtension(message), (a, alpnExtension) => new {_1 = a, alpnExtension})
-                    .Select(
-                    a =>
-                        new
-                        {
-                            _1 = a,
-                            startPseudoMessage =
-                                this.GetHandshakeMessage<ServerHandshakeStartPseudoMessage>(HandshakeMessageType.ServerHandshakeStartPseudoMessage).
-                                UnsafeGetValue()
-                        })
-                    .Select(
-                        a =>
-                            new {_1 = a, handshakeSettings = a.startPseudoMessage.HandshakeSettings})
-                    .SelectMany(a => selectCipherSuite(message, a.handshakeSettings),
-                        (a, selectedCipherSuite) => new {_1 = a, selectedCipherSuite})
-                    .SelectMany(
-                        a =>
-                            trySelectPskSessionTicket(message, a.selectedCipherSuite, a._1._1._1._1.sniExtension),
-                        (a, selectedPskSessionTicket) => new {_1 = a, selectedPskSessionTicket})
-                    .SelectMany(a => selectNamedGroup(message, a._1._1.handshakeSettings, a.selectedPskSessionTicket, _keyPairGenerator),
-                        (a, selectedNamedGroup) => new {_1 = a, selectedNamedGroup})
-                    .SelectMany(a => selectSignatureAlgorithms(message, a._1._1._1.handshakeSettings),
-                        (a, selectedSignatureAlgorithmsPair) => new {_1 = a, selectedSignatureAlgorithmsPair})
-                    .SelectMany(a => selectCertSignatureAlgorithms(message, a.selectedSignatureAlgorithmsPair.AllClientSignatures),
-                        (a, selectedSignatureAlgorithmsCert) => new {_1 = a, selectedSignatureAlgorithmsCert})
-                    .Select(a => new {_1 = a, isHelloRetryRequestRequired = helloRetryRequestRequired(a._1._1.selectedNamedGroup, a._1._1._1.selectedPskSessionTicket)})
-                    .Select(a => new {_1 = a, logResult = logNegotiatingMessage(a.isHelloRetryRequestRequired, a._1._1._1._1._1._1._1._1._1._1._1.selectedVersion, a._1._1._1.selectedNamedGroup, a._1._1._1._1._1.selectedCipherSuite, a._1._1._1._1.selectedPskSessionTicket)})
-                    .SelectMany(
-                        a =>
-                            createTransitionResult(message,
-                                a._1._1._1._1._1._1._1._1._1._1._1._1.selectedVersion, a._1._1._1._1._1._1.selectedCipherSuite,
-                                a._1._1._1._1.selectedNamedGroup, a._1._1._1._1._1.selectedPskSessionTicket, a._1._1._1.selectedSignatureAlgorithmsPair.ClientServerCommonSignatures,
-                                a._1._1.selectedSignatureAlgorithmsCert, a._1._1._1._1._1._1._1._1.startPseudoMessage, a._1._1._1._1._1._1._1._1._1._1.sniExtension, a._1._1._1._1._1._1._1._1._1.alpnExtension, a._1.isHelloRetryRequestRequired),
-                        (a, selectNegotiateResult) => selectNegotiateResult);
+                from legacyVersion in checkLegacyVersion(message)
+                from selectedVersion in checkSupportedVersionExtension(message)
+                from legacyCompression in checkLegacyCompression(message)
+                from sniExtension in parseSniExtension(message)
+                from alpnExtension in parseAlpnExtension(message)
+                let startPseudoMessage =
+                    this.GetHandshakeMessage<ServerHandshakeStartPseudoMessage>(HandshakeMessageType.ServerHandshakeStartPseudoMessage)
+                        .UnsafeGetValue()
+                let handshakeSettings = startPseudoMessage.HandshakeSettings
+                from selectedCipherSuite in selectCipherSuite(message, handshakeSettings)
+                from selectedPskSessionTicket in trySelectPskSessionTicket(message, selectedCipherSuite, sniExtension)
+                from selectedNamedGroup in selectNamedGroup(message, handshakeSettings, selectedPskSessionTicket, _keyPairGenerator)
+                from selectedSignatureAlgorithmsPair in selectSignatureAlgorithms(message, handshakeSettings)
+                from selectedSignatureAlgorithmsCert in selectCertSignatureAlgorithms(message,
+                    selectedSignatureAlgorithmsPair.AllClientSignatures)
+                let isHelloRetryRequestRequired = helloRetryRequestRequired(selectedNamedGroup, selectedPskSessionTicket)
+                let logResult = logNegotiatingMessage(isHelloRetryRequestRequired, selectedVersion, selectedNamedGroup,
+                    selectedCipherSuite, selectedPskSessionTicket)
+                from selectNegotiateResult in createTransitionResult(message,
+                    selectedVersion, selectedCipherSuite,
+                    selectedNamedGroup, selectedPskSessionTicket,
+                    selectedSignatureAlgorithmsPair.ClientServerCommonSignatures, selectedSignatureAlgorithmsCert,
+                    startPseudoMessage, sniExtension, alpnExtension, isHelloRetryRequestRequired)
+                select selectNegotiateResult;
         }
 
         /// <summary>
@@ -271,7 +258,7 @@
         }
 
         /// <summary>
-        /// Returns Unit so logging can sit as a Select step inside the negotiation chain. For a
+        /// Returns Unit so logging can sit as a let clause inside the negotiation query. For a
         /// HelloRetryRequest only that fact is logged, because no final parameters exist yet.
         /// </summary>
         private Unit logNegotiatingMessage(bool isHelloRetryRequestRequired, ProtocolVersion version,
@@ -495,33 +482,16 @@
                 // NamedGroup.Value is non-null here: a null group arises only when
                 // supported_groups is absent and a ticket allows psk_ke, and in that case
                 // helloRetryRequestRequired returns false.
-                return createHelloRetryRequest(clientHelloMessage, selectedCipherSuite, selectedNamedGroup.NamedGroup.Value)
-                    .SelectMany(
-                        helloRetryRequestMessage =>
-                            clientHelloUseTranscriptHash(clientHelloMessage, selectedCipherSuite),
-                        (helloRetryRequestMessage, chWithTranscriptHash) => new
-                        {
-                            helloRetryRequestMessage,
-                            chWithTranscriptHash
-                        })
-                    .SelectMany(a => SerializeMessage(a.helloRetryRequestMessage), (a, serializeHrr) => new
-                    {
-                        _1 = a,
-                        serializeHrr
-                    })
-                    .SelectMany(a => StoreMessage(a._1.helloRetryRequestMessage),
-                        (a, storeHrr) => new
-                        {
-                            _1 = a,
-                            storeHrr
-                        })
-                    .Select(a => new
-                    {
-                        _1 = a,
-                        startState = History.Single(state => state.StateId == HandshakeState.ServerStart)
-                    })
-                    .Select(a => new HandshakeTransitionResult(a.startState,
-                        a._1._1._1.helloRetryRequestMessage));
+                // The hash, serialize and store results are not read afterwards; those steps stay
+                // in the query because they must run in this order and any alert must stop it.
+                return
+                    from helloRetryRequestMessage in createHelloRetryRequest(clientHelloMessage, selectedCipherSuite,
+                        selectedNamedGroup.NamedGroup.Value)
+                    from chWithTranscriptHash in clientHelloUseTranscriptHash(clientHelloMessage, selectedCipherSuite)
+                    from serializeHrr in SerializeMessage(helloRetryRequestMessage)
+                    from storeHrr in StoreMessage(helloRetryRequestMessage)
+                    let startState = History.Single(state => state.StateId == HandshakeState.ServerStart)
+                    select new HandshakeTransitionResult(startState, helloRetryRequestMessage);
             }
 
             // The receiver is notified before the negotiated message is built, because
